The puke attack fires one projectile for every rendered frame while the button is held. The stream's density, and with it the damage and the number of objects spawned, therefore depends on the player's frame rate. A machine running at 144 fps sprays almost five times as much as one at 30 fps. Designers need a way to set a fixed number of projectiles per second that holds at any frame rate. The current every-frame behaviour should remain the default, so existing setups act exactly as before.

While the left button is held and the time scale is exactly 1, the held branch of `Update` does the same things every frame. It grows `pukeSpread` by `Time.deltaTime`, drains puke or health, aims the transform at the mouse, and instantiates one `puke` object with a random tilt. The drain is already scaled by `Time.deltaTime`, so it is frame-rate independent. The spawn is not: it happens once per `Update` call. Held for one second, that gives 60 projectiles at 60 fps and 30 at 30 fps. The projectile count is the one part of the attack that depends on how fast the game renders.

I want an optional rate on the component, a public `shotsPerSecond` float. When it is above zero, the held branch feeds a private accumulator, `shotTimer`, with `Time.deltaTime`. It then fires one shot per full interval of `1 / shotsPerSecond` it holds and keeps the remainder for the next frame. When it is zero or negative, which is the default, the branch spawns exactly one projectile per frame as today. The example setup never assigns this field, so it keeps the present behaviour untouched. The test that reads the `puke` prefab from the component is unaffected, because that field keeps its name and meaning.

The spawn itself, an Instantiate followed by the euler tilt, is needed in two paths now: inside the accumulator loop and in the per-frame fallback. I move it into a small private `SpawnShot` method rather than duplicate the two lines. The tilt comment moves with it unchanged, because it is still true: each projectile is still tilted by up to five times `pukeSpread` either way. All shots in one frame share that frame's aim and spread, but each draws its own random tilt, so a burst after a slow frame still fans out.

I considered simply scaling a spawn probability by `Time.deltaTime`. That is noisy and can leave gaps on fast machines. An accumulator with a while loop gives an exact average rate. It also handles a frame longer than one interval by firing several shots, which is the right answer when a hitch happens mid-spray. A single `if` would silently cap the rate at the frame rate, which defeats the point on slow machines. Unity already clamps `Time.deltaTime` by its maximum delta time, so a long stall cannot queue an unbounded burst. A very large `shotsPerSecond` will of course spawn many objects per frame, but that is what the designer asked for.

The first shot should not wait a full interval after the press. Otherwise a quick tap at a low rate might fire nothing, which would feel broken. On the press frame the down branch therefore primes `shotTimer` to one interval, or zero when the rate is off. The held branch runs in the same frame, because `GetMouseButton` is also true on the down frame. That branch adds `Time.deltaTime`, crosses the threshold, and fires immediately. On release, next to the existing `pukeSpread = 0`, I reset `shotTimer` to zero. No leftover fraction then carries into the next press, though the press priming would overwrite it anyway.

As an example, take `shotsPerSecond` at 20, so the interval is 0.05, at 60 fps with a frame time of about 0.0167. The press frame starts the timer at 0.05, adds 0.0167 and fires once, leaving 0.0167. After that a shot leaves about every third frame. Over one second held, the accumulator receives 0.05 plus 1.0, which makes about 21 shots. At 30 fps the same second also yields about 21, with a shot every frame or two. Under the present lines the same second gives 60 and 30 projectiles respectively. With `shotsPerSecond` left at 0, the new lines call `SpawnShot` once per frame, so 60 and 30 as before.

Edge cases: changing `shotsPerSecond` mid-hold just changes the interval the loop compares against. Lowering it leaves the leftover short of the longer interval, so the next shot simply waits longer. Raising it fires the backlog at once. If the time scale is not 1, every branch is still skipped exactly as now, so the timer neither grows nor fires while paused. The `Time.timeScale == 1` checks are left alone.

The header comment says the component spawns a projectile each frame, which would no longer always hold. I reword it to say one projectile per frame by default, or a fixed rate per second when `shotsPerSecond` is above zero. The new field also gets a short comment saying that zero or less keeps the per-frame behaviour.

A test should hold the button over a fixed number of frames with different `Time.deltaTime` values at a rate of 20. It should count instantiated children and check that the totals match within one. It should also check that a single press frame spawns exactly one projectile. Finally, it should check that with the rate at zero the count equals the number of held frames, as today.

@@ -1,8 +1,9 @@
 /*
  * Handles the hold-to-puke attack. On press it starts an animation and a looping sound, normal or
  * blood depending on whether the puke meter is above zero. While held it drains puke, or health
- * once puke is empty, aims at the mouse and spawns a projectile each frame with growing random
- * spread. On release it mutes the loop and resets the spread. Every stage is skipped unless the
+ * once puke is empty, aims at the mouse and spawns projectiles with growing random spread, one per
+ * frame by default or at a fixed rate per second when shotsPerSecond is above zero. On release it
+ * mutes the loop and resets the spread and the shot timer. Every stage is skipped unless the
  * time scale is exactly 1.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	
 	public float decreaseSpeed = 5;
 	public float pukeSpread;
+	// Projectiles fired per second while held. Zero or less keeps one projectile per frame.
+	public float shotsPerSecond = 0;
 	public Vector2 mousePos;
 	public GameObject puke;
 	public AudioClip[] startBloodPuke;
@@ -21,6 +24,7 @@
 	private AudioSource audioSource;
 	private AudioSource pukeLoop;
 	private GameController gc;
+	private float shotTimer;
 
 	void Start () 
 	{
@@ -36,6 +40,8 @@
 		{
 			playerAnimator.SetBool ("Puking", true);
 			pukeLoop.mute = false;
+			// Primes the timer so the first shot leaves on the press frame.
+			shotTimer = shotsPerSecond > 0 ? 1 / shotsPerSecond : 0;
 			if (gc.puke > 0) 
 			{
 				audioSource.PlayOneShot(startNormalPuke[Random.Range(0, startNormalPuke.Length)]);
@@ -68,15 +74,35 @@
 			// away lifts it by 2 units.
 			transform.LookAt (new Vector3 (mousePos.x, mousePos.y + Vector2.Distance (mousePos, transform.position) / 3, 0));
 
-			GameObject pukePrefab = Instantiate (puke, transform.position, transform.rotation) as GameObject;
-			// Tilts each projectile randomly by up to five times the spread in either direction.
-			pukePrefab.transform.eulerAngles = new Vector3 (transform.eulerAngles.x + Random.Range (-pukeSpread, pukeSpread) * 5, transform.eulerAngles.y, transform.eulerAngles.z);
+			if (shotsPerSecond > 0)
+			{
+				// Fires at a fixed rate regardless of frame rate, so a slow frame may release several shots.
+				float interval = 1 / shotsPerSecond;
+				shotTimer += Time.deltaTime;
+				while (shotTimer >= interval)
+				{
+					shotTimer -= interval;
+					SpawnShot ();
+				}
+			}
+			else
+			{
+				SpawnShot ();
+			}
 		}
 		if (Input.GetMouseButtonUp (0) && Time.timeScale == 1) 
 		{
 			playerAnimator.SetBool ("Puking", false);
 			pukeLoop.mute = true;
 			pukeSpread = 0;
+			shotTimer = 0;
 		}
 	}
+
+	void SpawnShot ()
+	{
+		GameObject pukePrefab = Instantiate (puke, transform.position, transform.rotation) as GameObject;
+		// Tilts each projectile randomly by up to five times the spread in either direction.
+		pukePrefab.transform.eulerAngles = new Vector3 (transform.eulerAngles.x + Random.Range (-pukeSpread, pukeSpread) * 5, transform.eulerAngles.y, transform.eulerAngles.z);
+	}
 }
